The challenge list never says why it looks the way it does. While the player or the challenges have not arrived, the page just sits there, possibly with rows from an earlier visit. When no challenges are running it is blank, and when the player is already in one challenge the others are disabled without a word.

The page should show a notice laid out in the scene for each of these three cases, never more than one at a time, and show no old rows while it is still waiting. A scene without these notices must keep working.

The list page has three states in which the player is left guessing. The check at the top of Update returns when there is no coordinator, no player or no CurrentChallenges, and it does so silently, so the page stays as it was. With an empty list the fill loop runs zero times and the loop after it deactivates every leftover row, which leaves an empty container. With the player in a challenge, every row whose id differs from currentId gets SetDisabled(true), and nothing on the page gives the reason.

The cause is the same in each case: the script knows exactly which state it is in, but it only ever passes that on through the rows. Rows can carry a list; they cannot say that the list is on its way, that it is empty, or why most of it is out of reach. So the page needs something beside the rows, chosen at the two points where the state is known: the early return in Update and the end of FillRows.

I make the notices plain GameObject references, like selectionScreen, rather than a single label whose wording is set from code. The page then does not depend on a particular label component, and wording, artwork and placement stay with whoever lays out the scene. The price is that the notices have to be created and assigned there before a player sees anything. Until that happens the fields are null, so the code that switches them skips a null one and the page carries on without it.

Only one notice may be up at a time, so I want a single method that takes the one to show and switches all three, with null meaning none. Separate SetActive calls in each branch would invite a branch that forgets to turn off what the previous state turned on, such as the loading notice lingering above a filled list. Comparing each field with the one requested also behaves sensibly if a scene assigns the same object to two of them.

The loading notice belongs in the early return, but only when rowsPending is set. Without that condition the page would announce loading although nobody has asked for rows. I also do not want to raise it straight from ShowChallengeSelectionScreen: in the ordinary case the data is already there and the rows come on the next frame, so the notice would flash for a moment on every visit. Raised from Update, it appears only when a frame really finds something missing, and the fill that eventually follows replaces it.

Waiting also raises the question of rows left from an earlier fill. If the page is shown again at a time when CurrentChallenges is null, those rows are still active, and a loading notice over a list of old challenges would contradict itself. I therefore hide all rows in that branch. The loop that hides surplus rows at the end of FillRows already does this from a given index onwards, so I turn it into a small method and call it with zero while waiting and with challenges.Count after a fill. The fill loop reactivates each row it uses, so nothing hidden this way stays lost.

For the locked notice, being in a challenge is not quite the right test. Take a list holding only "b" with currentId "b": the one row is enabled, and a message about locked challenges would be wrong. So I note while filling whether any row was actually disabled. With ids "a", "b" and "c" and currentId "b", the present lines disable the first and third rows and say nothing; the new lines disable the same two and show lockedNotice. With an empty currentId no row is disabled, and no notice shows.

The empty case wins over the locked one simply because there are no rows to lock. With zero challenges and two rows left from before, the present lines deactivate both and leave a blank page; the new lines deactivate both and show emptyNotice. If the player's current id is not among the listed challenges, all rows are disabled and the locked notice appears, which is still a true explanation of what is on the page.

All three notices start hidden in Awake, because a scene may well be saved with them visible for layout. They should sit under selectionScreen so that they disappear together with the list, and I say so beside the fields. The comments on Update and ShowChallengeSelectionScreen need mending too: the first has to mention the waiting case, and the second promises rows on the next frame, which does not hold while data is missing.

Tests already open the page through ShowChallengeSelectionScreen and read the rows from entryContainer, so row order and the enabled state of each row must not move, and they do not. New cases should pin down that missing challenges show only the loading notice and no active rows, that their arrival swaps it for the rows, that an empty list shows only the empty notice, that the locked notice follows actual disabled rows including the single-row case, and that unassigned notices cause no failure.

@@ -16,6 +16,14 @@
         public ChallengeEntryUI entryTemplate;
         public ChallengeInfoPopup infoPopup;
         public ChallengeProgressUI challengeProgressUI;
+        // Notices of the list, at most one shown at a time. They belong under selectionScreen, so
+        // that they go away with it; a scene may leave any of them out.
+        // The player or the challenges have not arrived yet.
+        public GameObject loadingNotice;
+        // There are no challenges at the moment.
+        public GameObject emptyNotice;
+        // Some rows are disabled because the player is already in a challenge.
+        public GameObject lockedNotice;
 
         private readonly List<ChallengeEntryUI> entries = new List<ChallengeEntryUI>();
         private bool rowsPending;
@@ -23,17 +31,24 @@
         void Awake() {
             instance = this;
             entryTemplate.gameObject.SetActive(false);
+            // No notice applies before the rows are asked for.
+            ShowNotice(null);
             // The page opens on the list; the progress screen waits for a challenge to show.
             challengeProgressUI.gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Acts only on what was asked for: the progress screen once the request that asked for it
-        /// (a join, a leave) has its answer and the player is in the challenge, or the rows.
+        /// (a join, a leave) has its answer and the player is in the challenge, or the rows. Rows
+        /// that cannot be filled yet leave the loading notice in their place.
         /// </summary>
         void Update() {
             PlayerModelCoordinator pmc = GameMaster.instance == null ? null : GameMaster.instance.pmc;
             if (pmc == null || pmc.player == null || GameMaster.instance.CurrentChallenges == null) {
+                if (rowsPending) {
+                    HideRowsFrom(0);
+                    ShowNotice(loadingNotice);
+                }
                 return;
             }
             if (challengeProgressUI.openPending && ButtonLimiter.ServerButtonsEnabled && !string.IsNullOrEmpty(pmc.player.ChallengeState.id)) {
@@ -45,7 +60,8 @@
         }
 
         /// <summary>
-        /// The rows are filled on the next frame, with the player as it is then.
+        /// The rows are filled on the next frame, with the player as it is then. If the player or
+        /// the challenges are missing, the loading notice shows until they are there.
         /// </summary>
         public void ShowChallengeSelectionScreen() {
             ShowSelection();
@@ -60,6 +76,7 @@
         private void FillRows(Player player) {
             List<ChallengeRule> challenges = GameMaster.instance.CurrentChallenges.Challenges;
             string currentId = player.ChallengeState.id;
+            bool anyLocked = false;
             for (int i = 0; i < challenges.Count; i++) {
                 if (i == entries.Count) {
                     entries.Add(Instantiate(entryTemplate, entryContainer));
@@ -67,10 +84,37 @@
                 entries[i].gameObject.SetActive(true);
                 entries[i].Initialize(challenges[i]);
                 // While the player is in one challenge, the others cannot be entered.
-                entries[i].SetDisabled(!string.IsNullOrEmpty(currentId) && currentId != challenges[i].Id);
+                bool locked = !string.IsNullOrEmpty(currentId) && currentId != challenges[i].Id;
+                entries[i].SetDisabled(locked);
+                anyLocked |= locked;
             }
-            for (int i = challenges.Count; i < entries.Count; i++) {
+            HideRowsFrom(challenges.Count);
+            if (challenges.Count == 0) {
+                ShowNotice(emptyNotice);
+            } else {
+                ShowNotice(anyLocked ? lockedNotice : null);
+            }
+        }
+
+        private void HideRowsFrom(int first) {
+            for (int i = first; i < entries.Count; i++) {
                 entries[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given notice and hides the others; null hides them all.
+        /// </summary>
+        private void ShowNotice(GameObject shown) {
+            SetNotice(loadingNotice, shown);
+            SetNotice(emptyNotice, shown);
+            SetNotice(lockedNotice, shown);
+        }
+
+        private static void SetNotice(GameObject notice, GameObject shown) {
+            // A scene without this notice does without it.
+            if (notice != null) {
+                notice.SetActive(notice == shown);
             }
         }
 
